The flicker panel in the credential dialog cannot be adjusted well from the keyboard. The only speed control cycles in one direction, so getting from 20 to 40 Hz means passing through 10 Hz, and once a panel width has been saved there is no way back to the default width. While the panel is shown, Ctrl+Plus and Ctrl+Minus should resize it, Ctrl+0 should restore the default width, and Ctrl+Up and Ctrl+Down should make it faster or slower, stopping at the ends. These combinations then no longer reach the input field. Dialogs without the panel stay unchanged.

The flicker panel has two things a user has to tune before a reader picks up the signal: how wide the stripes are and how fast they change. Width goes through `_SetTanBeamerPanelSize`, which takes a zoom factor. Speed goes through `IntervalButton_Click`, which picks the next interval, applies it and stores it. Nothing in either path listens to the keyboard, and the secret input probably holds the focus while the user fits the reader to the screen.

The speed control has an awkward shape of its own. Its comment gives the cycle as 50 to 100 to 25 and back to 50 ms, shown as 20, 10 and 40 Hz. The default interval is 50 ms, so a user who wants it faster first gets it slower. With a button that only knows "next" this is unavoidable, but a pair of keys has a natural direction, and the direction should be honoured.

Width has a different gap. When the panel is shown, the saved value of `SecretCredentialWindow_TanBeamerWidth` is written straight over the grid's own width, and the original is kept nowhere. Zoom steps cannot recover it either: growing a 200-wide grid by 5 % gives 210, and shrinking that by 5 % gives 199.5. Once a width is saved, the default is gone as far as the user is concerned.

So I read the grid's width before the saved one replaces it and hold it in `m_dDefaultTanBeamerWidth`. The order matters: reading it one line later would return the saved value and make Ctrl+0 pointless. I prefer this to a constant in the code, because the default then remains whatever the window's markup says. If the markup leaves the width automatic, the field holds NaN, which passes both limit comparisons unchanged and is a legal width to assign.

Restoring a default means setting an absolute width, while the existing method only multiplies. Calculating a factor from the current width would work, but it invites rounding noise and trips over the rule that a factor of 1 does nothing. Instead I split the method. `_SetTanBeamerPanelSize` keeps its name, its parameter and the check for 1, and hands the product to `_SetTanBeamerPanelWidth`, which does the limiting for both cases.

The limits must hold for the default width as well. Take the case in the comment: a 300-wide border with 1-unit edges and 4-unit padding leaves 290. A zoom from 200 to 210 is applied as it is, and a zoom from 280 to 294 ends at 290, under the old lines and the new ones alike. A default of 320 in that same border would also end at 290, so Ctrl+0 cannot push the stripes outside the frame. The check for a border that has not been laid out moves along with the limiting, so an early key press changes nothing.

For the speed I add `_StepUpdateInterval`, which uses the same three intervals as the button but stops at either end. From 50 ms, faster gives 25 directly, where a click on the button gives 100 first. From 25, faster stays at 25, and from 100, slower stays at 100. When the value does not change, the method leaves both the timer and the stored setting alone.

The stored interval is read back from settings, so it need not be one of the three values. With 75 ms, faster goes to 50 and slower to 100, which is the nearest step in the requested direction. A value of 10 ms is already beyond the fast end: faster keeps it, and slower goes to 50. I read `TotalMilliseconds` here because `Milliseconds` is only the component below a full second and would report 0 for an interval of exactly 1000 ms.

Applying and storing an interval now happens in two situations, so those two calls move into `_ChangeUpdateInterval`. The button's choice of the next interval stays as it is, and so does the setting name. I do not turn the button into a two-way control, since anybody used to clicking through the speeds should find the same cycle.

The keys are caught in `PreviewKeyDown` on the window rather than in `KeyDown`. Previewing runs from the window down to the focused element, so the combination works wherever the focus sits and the text input does not get to consume it first. The cost is that Ctrl+Up and Ctrl+Down no longer reach the input, where they probably do no more than move the caret. The handler is attached only in the branch that shows the panel, so other credentials keep all their keys, and the timer is created there before any key can arrive.

Modifiers need care. On many European layouts AltGr is reported as Ctrl together with Alt, and on a German keyboard AltGr+0 types a closing brace. A loose test for "Ctrl is down" would swallow that character in the middle of a password. I therefore require Ctrl alone. The one exception is Ctrl+Shift with the main plus key, because on a US layout the plus sign itself needs Shift. The numeric keypad variants of plus, minus and zero are accepted too.

Key repeat suits the two settings differently. Holding Ctrl+Plus should keep growing the panel, as that is a fine adjustment of 5 % per step. With only three speeds, a held Ctrl+Up would race from 10 to 40 Hz before the user can judge 20, so repeats of the speed keys are marked as handled but do nothing. Keys the handler does not know return before `Handled` is set and go on their usual way.

The dialog does not announce these keys. A tooltip or label would need translated texts, and I do not want to invent resource entries for that here, so the combinations belong in the user documentation. The comment at the top of the source names them for maintainers.

A test should open the dialog with a flicker challenge and a saved width that differs from the default, press Ctrl+0 and expect the default, then repeat it in a narrow window and expect the limit. For speed it should start at 50 ms, expect 25 after Ctrl+Up and again 25 after a second press, and find 25 in the settings. AltGr+0 in the secret input must still type its character, and a credential without a flicker challenge must leave all these combinations untouched.

@@ -5,7 +5,8 @@
  * matrix-code image, the secret input and a save checkbox. The flicker panel turns the challenge
  * into a byte block. A DispatcherTimer then repaints five black-or-white borders from that block
  * step by step, looping until the window closes. The panel width, window width and timer interval
- * are kept in application settings and restored the next time the panel is shown.
+ * are kept in application settings and restored the next time the panel is shown. While the panel is
+ * shown, Ctrl with Plus, Minus or 0 changes its width, and Ctrl with Up or Down changes its speed.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
         /// Decides whether closing stores the panel and window widths.
         /// </summary>
         private bool                m_fTanBeamerVisible;
+        /// <summary>
+        /// Panel width from before the saved width was restored. Ctrl+0 goes back to it.
+        /// </summary>
+        private double              m_dDefaultTanBeamerWidth;
 
 
         #region "Window lifecycle"
@@ -111,10 +116,14 @@
             {
                 m_fTanBeamerVisible = true;
                 this.Width = App.Singleton.Settings.GetDoubleValue("SecretCredentialWindow_WindowWidth", this.Width);
+                // Must be read before the saved width replaces it.
+                m_dDefaultTanBeamerWidth = this.m_aFinTanBeamerGrid.Width;
                 this.m_aFinTanBeamerGrid.Width = App.Singleton.Settings.GetDoubleValue("SecretCredentialWindow_TanBeamerWidth", this.m_aFinTanBeamerGrid.Width);
                 m_aDispatcherTimer = new DispatcherTimer();
                 _SetUpdateInterval(App.Singleton.Settings.GetIntValue("SecretCredentialWindow_TanBeamerInterval", 50));
                 m_aDispatcherTimer.Tick += Timer_Tick;
+                // Attached only here, so a dialog without the panel keeps all its keys.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
                 string sChallengeHHDUC = m_aCredential.ChallengeHHDUC;
                 // An empty or null challenge string is skipped, so the panel is shown but the
                 // timer never starts.
@@ -372,14 +381,23 @@
 
         #region "Beamer-Panel resize"
 
-        // Resize using zoom factor
+        // Resize using zoom factor, a factor of 1 is ignored
         private void _SetTanBeamerPanelSize(double ResizeFactor)
         {
-            // A factor of 1, or a panel not yet laid out (ActualWidth 0), is ignored. Example: a
-            // 300-wide border with 1-unit edges and 4-unit padding on each side leaves 290. A
-            // 200-wide grid then grows to 210, while a 280-wide grid would reach 294 and is capped
-            // at 290. Nothing shrinks below 5.
-            if (ResizeFactor != 1 && m_aFinTanBeamerBorder.ActualWidth > 0)
+            if (ResizeFactor != 1)
+            {
+                _SetTanBeamerPanelWidth(m_aFinTanBeamerGrid.ActualWidth * ResizeFactor);
+            }
+        }
+
+        // Set the width, limited to the space inside the border
+        private void _SetTanBeamerPanelWidth(double dWidth)
+        {
+            // A panel not yet laid out (ActualWidth 0) is ignored. Example: a 300-wide border with
+            // 1-unit edges and 4-unit padding on each side leaves 290. A 200-wide grid zoomed to
+            // 210 gets that width, while a 280-wide grid zoomed to 294 is capped at 290. Nothing
+            // shrinks below 5.
+            if (m_aFinTanBeamerBorder.ActualWidth > 0)
             {
                 // Calculate remaining space
                 double dMaxWidth = m_aFinTanBeamerBorder.ActualWidth - m_aFinTanBeamerBorder.BorderThickness.Left - m_aFinTanBeamerBorder.BorderThickness.Right - m_aFinTanBeamerBorder.Padding.Left - m_aFinTanBeamerBorder.Padding.Right;
@@ -387,8 +405,7 @@
                 {
                     dMaxWidth = 0;
                 }
-                // Resize according to factor, but not wider than dMaxWidth
-                double dWidth = m_aFinTanBeamerGrid.ActualWidth * ResizeFactor;
+                // Not wider than dMaxWidth
                 if (dWidth > dMaxWidth)
                 {
                     dWidth = dMaxWidth;
@@ -430,6 +447,52 @@
         #endregion
 
 
+        #region "Beamer keyboard control"
+
+        /// <summary>
+        /// Handles the panel's key combinations before the focused input sees them. Ctrl must be
+        /// the only modifier, because AltGr arrives as Ctrl+Alt and types characters such as "}".
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys nModifiers = e.KeyboardDevice.Modifiers;
+            // On some keyboard layouts the plus sign itself needs Shift.
+            bool fShiftedPlus = e.Key == Key.OemPlus && nModifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (nModifiers != ModifierKeys.Control && !fShiftedPlus)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    _SetTanBeamerPanelSize(1.05);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    _SetTanBeamerPanelSize(0.95);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    _SetTanBeamerPanelWidth(m_dDefaultTanBeamerWidth);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // A held key must not race through the few speeds.
+                    if (!e.IsRepeat)
+                    {
+                        _StepUpdateInterval(e.Key == Key.Up);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
+
         #region "Beamer speed ("Repetitionsrate")"
 
         /// <summary>
@@ -451,6 +514,33 @@
             {
                 nInterval = 50;
             }
+            _ChangeUpdateInterval(nInterval);
+        }
+
+        /// <summary>
+        /// Moves one step along 25, 50 and 100 ms. Unlike the button it stops at either end.
+        /// </summary>
+        private void _StepUpdateInterval(bool fFaster)
+        {
+            int nCurrent = (int)m_aDispatcherTimer.Interval.TotalMilliseconds;
+            int nInterval;
+            if (fFaster)
+            {
+                nInterval = nCurrent > 50 ? 50 : Math.Min(nCurrent, 25);
+            }
+            else
+            {
+                nInterval = nCurrent < 50 ? 50 : Math.Max(nCurrent, 100);
+            }
+            if (nInterval != nCurrent)
+            {
+                _ChangeUpdateInterval(nInterval);
+            }
+        }
+
+        // Apply the interval and save it for the next dialog
+        private void _ChangeUpdateInterval(int nInterval)
+        {
             _SetUpdateInterval(nInterval);
             App.Singleton.Settings.SetIntValue("SecretCredentialWindow_TanBeamerInterval", nInterval);
         }
